The discovery wizard tests that name a device and read it back from the saved file can only close the wizard with OK. Nothing on that path shows what the saved configuration holds when the operator types a name and then presses Cancel. A wizard that wrote a cancelled name would spoil the station's setup at the window's next save. Please cover this for the lane wizard and the camera wizard: a cancelled name must not replace the saved one. A part tracker the lane wizard took must not stay with the lane after Cancel. Existing checks must keep passing.

NameAndSave fills a wizard's name box, invokes OnOK through reflection, disposes the wizard, saves the discovery configuration, replaces lane 0 with a new object and loads the file again. What it returns therefore comes from the file and not from the object the wizard worked on. That makes it the strongest check available here for what a wizard leaves behind, but the handler name OnOK is fixed inside it, so it can only describe an operator who confirms.

The other half of the contract is Cancel. A wizard writes into a static configuration, and the discovery window later saves that configuration as a whole. If a cancelled wizard leaves its typed name in memory, the next save carries it into the file, although the operator refused it. The return value of NameAndSave would expose exactly that mistake, if only the helper could press the other button.

I prefer to let the caller choose the handler through a trailing optional argument that defaults to OnOK. Every call that passes three arguments still compiles and still confirms, so the naming cases keep their meaning. The alternative is a second helper for Cancel, but it would have to repeat the save, the replacement of lane 0 and the reload, and two copies of that sequence could drift apart. Checking only the in-memory name after Cancel would be shorter, yet it would skip the file, which is where a wrong name does its lasting harm.

OnCancel needs no different invocation. Like OnOK it takes a sender and an EventArgs, so the two-element argument array fits both. A misspelled handler name behaves as a misspelled field name does today: GetMethod returns null and the next call throws NullReferenceException. A typing error in a test therefore fails loudly and does not pass as a quiet Cancel.

For the lane, the test first confirms "Line A" and checks that it comes back, then opens a second wizard on the reloaded lane, types "Line B" and cancels. Starting from a saved name matters. On a lane that was never named, the check would have to compare against whatever default name a new lane has, and it would say less about an existing setup being overwritten.

With the present lines, answering "Line B" in that second wizard goes through OnOK, so the reloaded Name is "Line B", and there is no argument that changes this. With the new lines and "OnCancel" as the fourth argument, the same text is typed but the reloaded Name has to be "Line A". Should the lane wizard's Cancel do nothing to undo a name already written to the configuration, the second assertion reports "Line B" against the expected "Line A".

The camera wizard gets the same pair of calls on its own name box. The case next to it confirms "Top" and reads it from sensor 0 of module 0, so I save "Top" first, then type "Bottom" and cancel, and expect "Top" from the same place. It deserves its own case, because its name belongs to a sensor nested two levels below the lane, and restoring the lane's fields alone would not bring that one back.

The part tracker is a separate risk, because the operator does not type it. The comment beside the existing case says that the wizard's part tracker step takes a lone one, so merely moving on can assign a device. The new case discovers one tracker, moves the wizard on once with OnNext and then cancels. The tracker must not be found in the reloaded lane. I compare against the discovered address rather than asking for an empty one, since the claim is only that this device does not stay. The case needs a finally that clears the device table, because the table is static and a leftover tracker could reach a later test.

This last case depends on code I still have to check in one respect: whether the wizard writes the tracker when the step opens or only on OK. Either way the assertion is right, and it is most valuable in the first situation. I also leave the inspection module and mass controller wizards on their confirming cases. They probably have a Cancel handler of the same name, but that should be confirmed before a test relies on it by reflection.

Several comments have to follow the behaviour. The header says NameAndSave passes a name only if it survives the file, which is half the story once Cancel is possible. The comment above the helper speaks of a confirmed name, and the one at the using block credits the result to OnOK alone. I reword these so that they cover both ways of closing a wizard. The assertions on Save and Load stay as strict as they are, because after Cancel a failed save would otherwise look like a correctly kept name.

@@ -3,10 +3,11 @@
  * reflection. Each test fills the static DiscoveredDevices table and the one-lane, one-module,
  * one-sensor DiscoveryConfiguration that the constructor builds. It then calls a form's private
  * step, click, OK or Cancel handler and checks which name or MAC address landed in the
- * configuration. NameAndSave sends a wizard's result through Save and Load, so a name passes only
- * if it survives the saved file. Both tables are static and shared, so each test that fills the
- * device table clears it in a finally block, and Dispose replaces lane 0 and restores the project
- * file locations.
+ * configuration. NameAndSave closes a wizard by OK, or by Cancel where a test asks for it, and
+ * sends the result through Save and Load, so a confirmed name passes only if it survives the saved
+ * file, and a cancelled one must not be found there. Both tables are static and shared, so each
+ * test that fills the device table clears it in a finally block, and Dispose replaces lane 0 and
+ * restores the project file locations.
  */
 using System;
 using System.IO;
@@ -58,22 +59,22 @@
             ProjectFileLocations.ResetBaseDriveAndDirectory();
         }
 
-        // The wizard's first step, its name, answered and confirmed; then the window's OK (its save), and the
-        // configuration read back.
-        static LaneDiscoveryConfiguration NameAndSave(Form wizard, string nameField, string name)
+        // The wizard's first step, its name, answered and confirmed (or cancelled, with "OnCancel" as the
+        // closing handler); then the window's OK (its save), and the configuration read back.
+        static LaneDiscoveryConfiguration NameAndSave(Form wizard, string nameField, string name, string closeHandler = "OnOK")
         {
             // Looks up the wizards' private designer fields and handlers. If a name is misspelled,
             // GetField or GetMethod returns null, and the next call throws NullReferenceException.
             const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
-            // The using disposes the wizard right after OK and before the save, so the result
-            // depends only on what OnOK wrote into the static configuration.
+            // The using disposes the wizard right after OK or Cancel and before the save, so the
+            // result depends only on what the wizard left in the static configuration.
             using (wizard)
             {
                 ((TextBox)wizard.GetType().GetField(nameField, Private).GetValue(wizard)).Text = name;
-                // OnOK has the event handler signature (sender, EventArgs), which the two-element
-                // argument array matches. Invoke throws TargetParameterCountException if the count
-                // differs.
-                wizard.GetType().GetMethod("OnOK", Private).Invoke(wizard, new object[] { wizard, EventArgs.Empty });
+                // OnOK and OnCancel have the event handler signature (sender, EventArgs), which the
+                // two-element argument array matches. Invoke throws TargetParameterCountException if
+                // the count differs.
+                wizard.GetType().GetMethod(closeHandler, Private).Invoke(wizard, new object[] { wizard, EventArgs.Empty });
             }
             // Save must report success, because until then the wizard's changes exist only in
             // memory.
@@ -94,6 +95,15 @@
             Assert.Equal("Line A", NameAndSave(new FormLaneWizard(0), "textBoxLaneName", "Line A").Name);
         }
 
+        // A name typed over the lane's and then cancelled leaves the saved name as it was.
+        [Fact]
+        public void LaneWizardCancelKeepsTheName()
+        {
+            // "Line A" is saved first, so the cancelled wizard opens on a lane with a name to lose.
+            Assert.Equal("Line A", NameAndSave(new FormLaneWizard(0), "textBoxLaneName", "Line A").Name);
+            Assert.Equal("Line A", NameAndSave(new FormLaneWizard(0), "textBoxLaneName", "Line B", "OnCancel").Name);
+        }
+
         // The station's one part tracker is the lane's (the wizard's part tracker step takes a lone one).
         [Fact]
         public void LaneWizardTakesThePartTracker()
@@ -117,6 +127,25 @@
                 // The part tracker address is read from the reloaded lane, so it must survive the
                 // file as well as the wizard.
                 Assert.True(lane.PartTracker_MACAddress.Compare(DiscoveredDevices.Devices[0].MACAddress));
+            }
+            finally
+            {
+                DiscoveredDevices.Clear();
+            }
+        }
+
+        // Cancel takes back the lone part tracker that the part tracker step chose.
+        [Fact]
+        public void LaneWizardCancelGivesBackThePartTracker()
+        {
+            Discover(DeviceTypes.PartTracker, 1);
+            try
+            {
+                var wizard = new FormLaneWizard(0);
+                // Moves on once, as LaneWizardTakesThePartTracker does, so only Cancel differs.
+                wizard.GetType().GetMethod("OnNext", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(wizard, null);
+                LaneDiscoveryConfiguration lane = NameAndSave(wizard, "textBoxLaneName", "Line A", "OnCancel");
+                Assert.False(lane.PartTracker_MACAddress.Compare(DiscoveredDevices.Devices[0].MACAddress));
             }
             finally
             {
@@ -243,6 +272,14 @@
             Assert.Equal("Top", NameAndSave(new FormCameraWizard(0, 0, 0), "textBoxCameraName", "Top").InspectionModuleConfiguration[0].SensorConfiguration[0].Name);
         }
 
+        // A name typed over the camera's and then cancelled leaves the saved name as it was.
+        [Fact]
+        public void CameraWizardCancelKeepsTheName()
+        {
+            Assert.Equal("Top", NameAndSave(new FormCameraWizard(0, 0, 0), "textBoxCameraName", "Top").InspectionModuleConfiguration[0].SensorConfiguration[0].Name);
+            Assert.Equal("Top", NameAndSave(new FormCameraWizard(0, 0, 0), "textBoxCameraName", "Bottom", "OnCancel").InspectionModuleConfiguration[0].SensorConfiguration[0].Name);
+        }
+
         // The station has `count` discovered devices of one type, numbered from 1 in the last byte.
         static void Discover(DeviceTypes type, int count)
         {
